The weight calculation repeats the same few steps for every measurement it takes: check that the field is neither zero nor empty, convert the number, otherwise fall back to zero. The rule for combining the left and right thigh lengths is tangled into one of those repeats, so it is hard to read or to change safely. Please restructure this part so that what counts as "not measured" is stated once and the left/right rule stands on its own. This is a readability rewrite only: the same measurements must keep producing the same weight as today.

The calculation begins by turning four fields, ДБКл, ДБКп, БПР and ОЖ, into plain doubles. Each goes through the same test: the value must differ from zero and must not be null. If it passes, it is used as a number; if it does not, it counts as absent. That test is written out four times, with small differences in spacing and bracing, although nothing about the rule differs from field to field.

The thigh length is the hardest part to follow. ДБКсред first holds the left side alone, and then the right side's block either averages into it or overwrites it. The variable therefore has two meanings within a few lines, and the pairing rule can only be recovered by tracing both branches. The comment above the second block explains it correctly, but the code should say it just as directly.

I see two separate ideas here, and I want one small method for each. The first reads a field value and gives 0 for null or the number otherwise. A zero needs no branch of its own, because converting zero already yields zero. The second takes the two sides as doubles: when both are non-zero it returns their mean, otherwise it returns their sum. With at most one side non-zero, the sum is exactly that side, or 0 when neither exists, so the single-side and no-side cases share one expression.

One alternative is to keep the method whole and only tidy the conditions, for instance by replacing the non-short-circuit & with &&. That leaves four copies of the rule and the double use of ДБКсред, which are the actual trouble. Another is a single method that takes any number of fields and averages whichever are present. Only the thigh has two sides here, so that generality has no use yet and would hide the simple left/right rule. I also leave the names БПРсред and ОЖсред alone; they are not really averages, but renaming them would spread the change into the formula for no gain in this task.

The reader takes an object and uses Convert.ToDouble. The present code compares the values with both 0 and null, so they are probably loosely typed, and an object parameter accepts them without this code having to commit to a numeric type. For an ordinary numeric value the conversion gives the same double as the present cast. One detail differs in form: today the right thigh value is added to ДБКсред before any cast, whereas I convert both sides first. For a double or an integer the sum is the same either way.

Take a left side of 40 and a right side of 42. At present ДБКсред becomes 40, the right block finds it non-zero, and (42 + 40) / 2 gives 41. In the new form the two sides are read as 40 and 42, both are non-zero, and the mean is again 41. Now leave the left side empty and keep 42 on the right. Today the null check fails, ДБКсред is 0, and the inner else assigns 42. In the new form the left side reads as 0, so the sum 0 + 42 gives 42.

The remaining combinations also hold. With 40 on the left and a zero or an empty field on the right, the present code skips the right block and keeps 40, and the new sum is 40. With both sides missing, both forms give 0. An empty БПР or ОЖ still reads as 0, so the rule stated just below, that the weight is written only when all three measurements are present, receives the same inputs as before. That guard and what follows it need no attention in this work.

The routine is called without arguments from the code for each of the four fields, so its name and signature have to stay as they are, and they do. Both new methods are private and static: they depend only on their arguments, and nothing outside the class needs them. I give them names that mention the weight, because the class is partial and a short general name could more easily clash with a member elsewhere. The comment with the 40 and 42 example moves to the pairing method, where it describes the code directly beneath it.

A test should go through the form, since the helpers are private. With БПР and ОЖ fixed, left 40 with right 42 should give the same weight as 41 on one side alone. Swapping which side is filled should not change the weight, and zero on the other side should behave like an empty field. A case with both thigh fields empty should confirm that an existing weight is left untouched. These cases pin the rules down without depending on how the reading is arranged inside.

@@ -10,46 +10,14 @@
     {
         private void МассаПлодаСреднее()
         {
-            double ДБКсред;
-            if (ДБКл.Value !=0 & ДБКл.Value !=null)
-            {
-                ДБКсред = (double)ДБКл.Value;
-            }
-            else ДБКсред = 0;
+            double ДБКлев = ИзмерениеДляМассы(ДБКл.Value);
             
-            // Right thigh length is averaged with the left only when both are non-zero; a single
-            // side is used as is, e.g. 40 and 42 give 41.
-            if (ДБКп.Value != 0 & ДБКп.Value != null)
-            {
-                if (ДБКсред != 0)
-                {
-                    ДБКсред = (double)((ДБКп.Value + ДБКсред) / 2);
-                }
-                else
-                {
-                    ДБКсред = (double)ДБКп.Value;
-                }
-            }
+            double ДБКправ = ИзмерениеДляМассы(ДБКп.Value);
+            double ДБКсред = СреднееСторонДляМассы(ДБКлев, ДБКправ);
 
-            double БПРсред;
-            if (БПР.Value != 0 & БПР.Value != null)
-            {
-                БПРсред = (double)БПР.Value;
-            }
-            else
-            {
-                БПРсред = 0;
-            }
+            double БПРсред = ИзмерениеДляМассы(БПР.Value);
 
-            double ОЖсред;
-            if (ОЖ.Value != 0 & ОЖ.Value != null)
-            {
-                ОЖсред = (double)ОЖ.Value;
-            }
-            else
-            {
-                ОЖсред = 0;
-            }
+            double ОЖсред = ИзмерениеДляМассы(ОЖ.Value);
 
             // The weight is written only when all three measurements are present; any zero leaves
             // the field unchanged.
@@ -72,6 +40,25 @@
         }
 
         /// <summary>
+        /// Reads a field value as a measurement for the weight formula. An empty field gives 0, so
+        /// empty and zero both mean "not measured".
+        /// </summary>
+        private static double ИзмерениеДляМассы(object значение)
+        {
+            return значение == null ? 0 : Convert.ToDouble(значение);
+        }
+
+        /// <summary>
+        /// Combines the left and right side of one measurement: the mean when both are non-zero,
+        /// e.g. 40 and 42 give 41; a single side is used as is; 0 when neither is measured.
+        /// </summary>
+        private static double СреднееСторонДляМассы(double левая, double правая)
+        {
+            // With at most one side non-zero the sum is that side itself.
+            return левая != 0 && правая != 0 ? (левая + правая) / 2 : левая + правая;
+        }
+
+        /// <summary>
         /// Validated handler of the weight field; the weight formulas (МассаПлодаСреднее,
         /// МассаПлодаНормативы) and the weight author list Ott call it after the weight changes.
         /// No norm table for the weight is known to this panel, so it has nothing to update.
